Traffic cars have a horn setting for crashes but stand silently behind a stopped car, so jams feel lifeless. Let designers choose to have a blocked car honk at a regular interval while neither car is held at a traffic light. Existing scenes must stay unchanged by default.

The only horn setting beside the crash options is m_playHornOnCrash, so a car that queues behind another has no way to show impatience. Update already has the facts needed to recognise that situation. The stuck timer tests m_hasNotMovedSinceLastCheck, TrafficLight and VehicleInSights, but it counts only when no same-side car is in sight. A car waiting behind a same-side car is the complementary case, and nothing is timed for it there.

I put a separate timer just before the stuck check and use the same state. Hooking the horn onto m_stuckReverseTimer would not work, because its condition excludes exactly the cars I want to hear. One public interval in seconds is enough: zero means off and is the default, so scenes that set nothing keep their present sound. The car manager and the scene setup need no change, since neither has to supply a value.

The timer must not run while this car holds a light, while the car ahead holds one, or during a crash, which has its own horn setting. Whenever any condition fails the timer returns to zero, so short waits do not add up to a honk. A car further back in a queue at a light may still honk, because only the car directly ahead is examined; I accept that as plausible driver behaviour. VehicleInSights is probably not refreshed while the car is stopped for an obstacle, but the stuck check relies on the same value.

Take an interval of 4 and frames of 0.5 seconds. A car flagged as not moving behind a same-side car stays silent today; with the timer it honks on the eighth such frame and again eight frames later. If the car ahead drops out of sight after 3 seconds, the timer resets and no horn sounds. A test should pin down both cases, silence at an interval of 0, and silence while either car holds a light.

@@ -108,6 +108,12 @@
     public bool					m_strictCrashCheck = false;
     public bool 				m_playHornOnCrash = true;
     /// <summary>
+    /// Seconds between horn sounds while standing behind a same-side car with no light involved; 0
+    /// turns this horn off.
+    /// </summary>
+    public float				m_impatientHornInterval = 0f;
+    protected float				m_impatientHornTimer = 0f;
+    /// <summary>
     /// Seconds CrashDetected stays set, counted from the last call to Crashed.
     /// </summary>
     public float				m_timetoWaitAfterCrash = 4f;
@@ -237,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// Per frame the order is: reverse takeover, light cooldown, crash timer, stuck timer, speed
+	/// Per frame the order is: reverse takeover, light cooldown, crash timer, horn timer, stuck timer, speed
 	/// restore, wait throttle, obstacle and light checks, then driving or stopping.
 	/// </summary>
 	public virtual void Update()
@@ -274,6 +280,20 @@
 		{
 			Reverse = true;
 		}
+
+		// Sound the horn at intervals while blocked by a same-side car, unless either car is held at a light.
+		if (m_impatientHornInterval > 0f && m_hasNotMovedSinceLastCheck && !CrashDetected && !TrafficLight &&
+		    VehicleIsOnSameSide(VehicleInSights) && !VehicleInSights.TrafficLight)
+		{
+			m_impatientHornTimer += Time.deltaTime;
+
+			if (m_impatientHornTimer >= m_impatientHornInterval)
+			{
+				controller.PlaySoundHorn();
+				m_impatientHornTimer = 0f;
+			}
+		}
+		else m_impatientHornTimer = 0f;
 
 		// If hasn't moved since last check and there is no traffic light to wait on/at and no vehicle on same side in sight, start timer.
 		if (m_hasNotMovedSinceLastCheck && !TrafficLight &&
